Saving an organization membership accepts a record with no membership number, teacher, organization or history mark, and nothing says so. An update without a membership number normally changes nothing and still looks successful. Asking which teachers can join a category, with a blank category, offers every teacher in service as if none were placed.

Adding or updating an incomplete membership should fail before the database is touched, with an ArgumentException whose message names every missing item. The teacher lookup should refuse a blank category the same way. Complete records and real categories must behave as they do now.

Add and Update hand the model's fields straight to ExecuteSql, and neither looks at them first. Whatever is blank goes into the statement as it is. The outcome then depends on the table: a constraint may reject the row with a driver message that says little about memberships, or the row goes in and is wrong from then on. GetResultSelectionTeacher is just as trusting with its category argument. The common cause is that values the SQL cannot do without are never checked where they enter.

The lookup gives the most misleading answer. Its subquery collects teachers with a current membership where S.OrganizationalStructureNo=?, and the outer query returns users in state '在职' who are not in that set. With organizationalStructureNo "" the subquery normally finds no structure, the set is empty, and every teacher in service comes back, including those already placed. Nothing tells that apart from a true answer for a category with no members. Under the new lines "" throws an ArgumentException saying no category was given, while "03" passes the check and runs the same query with the same parameter.

Update has the quiet failure. Its where clause is StructureTeacherId=?, so a blank number normally matches no row, the method returns, and the caller believes the change is saved. The number matters on the insert too, because a row stored without one cannot be singled out by Update later. I therefore require it in both methods and do not treat it as a concern of Update alone.

TeachersNo, StructureNo and History are the other three I insist on. The first two are the link itself. History decides whether a membership counts as current, since the subquery tests T.History='否', so a blank mark leaves the teacher looking unplaced. A null TeachersNo is worse: if such a row is stored as current, the not in comparison is never true for anyone, and the lookup for that category returns nobody at all. I want a comment beside the query recording that dependency. Position, AddTime, LeaveTime and Remarks stay unchecked, because a membership can reasonably lack a post, a leaving date or a remark, and I see no ground here for demanding a joining date.

I considered catching the database exception and rethrowing it with more context. That helps only when the database objects, and the harmful cases here are the ones it accepts: an update that matches no row and a lookup that answers the wrong question. Checking the values beforehand covers both and needs no assumption about which exception the data helper lets through. I also considered returning an empty result for a blank category, but that would read as "no teacher is available", which is a different wrong answer.

One message should list everything missing, so that a form with two gaps is not corrected in two rounds. Take Add with StructureTeacherId "12", TeachersNo "", StructureNo "S01" and History "". Today the insert is sent with both blanks in it. With the check, no SQL runs and the message reads 组织成员信息不完整，缺少：教工登录号（TeachersNo）、是否历史（History）, followed by the parameter name that ArgumentException appends. The text is in Chinese, like the method summaries, because it probably ends up in front of the same users.

Blank means null, empty or only whitespace. A null model still fails with a NullReferenceException on its first property, as it does now. Two effects deserve attention. An existing row with an empty History can no longer be updated until the mark is supplied, which I think is right. A page that runs the lookup before a category is chosen will now get an exception, so callers still have to be checked for that. A non-blank number that matches no row remains silent, since this check only looks at the values it is given.

Tests should pin down that each of the four fields, blank on its own, is named in the message for both Add and Update, that several blanks appear together, and that no statement is executed in those cases. A record with an empty Position and Remarks must still be saved. For the lookup, null, "" and "  " should throw with organizationalStructureNo as the parameter name, and a real category should return the same teachers as before.

@@ -5,6 +5,8 @@
  * Os_Structure and Os_OrganizationalStructure for names, and one finds active teachers not yet
  * placed in a given category.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZendaVio.SRMP_BLL.Tool;
 
@@ -64,9 +66,17 @@
         /// <summary>可加入该大类组织的教工：在职，且不在该大类的任何组织中</summary>
         public DataSet GetResultSelectionTeacher(string organizationalStructureNo)
         {
+            // A blank category matches no structure, which would leave the subquery empty and
+            // offer every teacher in service, so it is refused.
+            if (IsBlank(organizationalStructureNo))
+            {
+                throw new ArgumentException("未指定组织大类，无法查询可加入的教工。", "organizationalStructureNo");
+            }
+
             // The subquery collects teachers with a current membership in any structure of the
             // category, and its single ? takes organizationalStructureNo; only users with state
-            // '在职' outside that set are returned.
+            // '在职' outside that set are returned. A null TeachersNo in the set would make not in
+            // reject everyone, which is one reason Add and Update require it.
             return DbHelperSQL.Query("select Eo_UserId, Eo_UserLog, Eo_UserName from Os_User where Eo_UserState='在职' and Eo_UserLog not in"
                 + " (select T.TeachersNo from Os_StructureTeacher T join Os_Structure S on S.StructureNo=T.StructureNo"
                 + " where T.History='否' and S.OrganizationalStructureNo=?) order by Eo_UserLog", organizationalStructureNo);
@@ -77,14 +87,46 @@
             return DbHelperSQL.NewId("Os_StructureTeacher", "StructureTeacherId");
         }
 
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every required field that is blank. Position, the
+        /// times and Remarks may be left out.
+        /// </summary>
+        private static void CheckMembership(Model.Os_StructureTeacher model)
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(model.StructureTeacherId))
+                missing.Add("成员编号（StructureTeacherId）");
+            if (IsBlank(model.TeachersNo))
+                missing.Add("教工登录号（TeachersNo）");
+            if (IsBlank(model.StructureNo))
+                missing.Add("组织编号（StructureNo）");
+            if (IsBlank(model.History))
+                missing.Add("是否历史（History）");
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("组织成员信息不完整，缺少：" + string.Join("、", missing.ToArray()), "model");
+            }
+        }
+
+        /// <summary>新增成员；必填项为空时抛出 ArgumentException</summary>
         public void Add(Model.Os_StructureTeacher model)
         {
+            CheckMembership(model);
             DbHelperSQL.ExecuteSql("insert into Os_StructureTeacher (StructureTeacherId, TeachersNo, StructureNo, Position, AddTime, LeaveTime, History, Remarks) values (?, ?, ?, ?, ?, ?, ?, ?)",
                 model.StructureTeacherId, model.TeachersNo, model.StructureNo, model.Position, model.AddTime, model.LeaveTime, model.History, model.Remarks);
         }
 
+        /// <summary>修改成员；必填项为空时抛出 ArgumentException</summary>
         public void Update(Model.Os_StructureTeacher model)
         {
+            // Without a StructureTeacherId the update would match no row and pass unnoticed.
+            CheckMembership(model);
             // StructureTeacherId is passed last to match the ? in the where clause.
             DbHelperSQL.ExecuteSql("update Os_StructureTeacher set TeachersNo=?, StructureNo=?, Position=?, AddTime=?, LeaveTime=?, History=?, Remarks=? where StructureTeacherId=?",
                 model.TeachersNo, model.StructureNo, model.Position, model.AddTime, model.LeaveTime, model.History, model.Remarks, model.StructureTeacherId);
